Once level 9 is won, the win handling repeats on every GUI event for as long as the win screen stays up. The Timer is frozen again, the grade is worked out again, the star and best scores are written to PlayerPrefs again, and a new star coroutine is started each time, which then relies on looking up clone names to avoid placing duplicate markers. The unlock count is also rewritten every frame. The win should be handled exactly once, at the moment it happens, with one star sequence. The saved values, star timing, labels and buttons should stay as they are today.

Today the win is split across two places. Update counts the children of this transform every frame. When the count is zero and plyerObject still exists, it raises LevelsUnlocked if needed and sets PlayerHasWon. Nothing stops that block from running again the next frame, so for the rest of the level the unlock keys are read and rewritten every frame. The grading lives in OnGUI under `if (PlayerHasWon)`. It sets Timer.isTimesUp, picks a branch on Timer.seconds, writes StarsPoints9, calls StartCoroutine("Wait1"/"Wait2"/"Wait3"), and compares CurrentMaxStarsLevel9 with StarsPoints9 to write ShowStarsLevel9 and possibly a new best.

OnGUI runs on every GUI event, several times a frame. The file's own comment in Wait1 admits this: "OnGUI starts a coroutine on every GUI event while won". So the game launches coroutines without end. Each one calls GameObject.Find twice, allocates WaitForSeconds objects, and mostly does nothing, because the Find guards only skip placing markers once the clones exist. The final values come out right, but only by accident of those guards and of the best-score comparison settling after the first pass. The three Wait coroutines are also near copies of each other. They differ only in how many golden stars they place, and the x positions -18.187, -10.73 and -3.36 are repeated fifteen times.

I want the win to have one well-defined moment. The natural place is Update, where the win condition is already detected. I add an instance flag, WinSettled, and let the win block run only while it is false. The work itself moves into one private method, SettleWin. It sets the flag first, then does the unlock exactly as now, sets PlayerHasWon, freezes the Timer, grades, saves both scores and starts a single star sequence. After that, OnGUI does nothing but draw the YOU WON label and, once MakeButtonsVisible is set, the three buttons. Those stay untouched.

Why not keep grading in OnGUI behind a one-shot flag? That would work, but OnGUI is a drawing callback that runs once per GUI event, and writing saved data from it is the awkwardness I want to remove. Settling in Update also freezes the Timer in the same frame the last child disappears. Under the old code, the freeze waited until the first OnGUI of that frame, and every Update in that frame, probably including the Timer's own, ran before it. The grade can therefore differ by at most one tick of seconds when the win lands exactly on a boundary such as 20 or 40. I accept that, because the new reading is the closer one to the moment of the win.

For the stars I write one coroutine, ShowStars(int stars), driven by a static StarSlotsX array holding the three x positions. It places all three empty markers at z -6, waits 1.0 seconds, and then places golden stars at z -7 left to right. It waits 1.0 seconds before each star after the first, and the loop also stops at the array length. It then waits 1.5 seconds and sets MakeButtonsVisible. For three stars that is markers, 1 s, gold, 1 s, gold, 1 s, gold, 1.5 s, buttons. That is exactly Wait1's timeline, and the same pattern reproduces Wait2 and Wait3. Since the sequence now starts once per win, the GameObject.Find guards on "EmptyStar(Clone)" and "GoldenStar(Clone)" are no longer needed, and the comment explaining them goes too.

Wait1, Wait2 and Wait3 are public virtual, and something else could start them by name or override them. So I keep them as thin entry points that return ShowStars(3), ShowStars(2) and ShowStars(1). SettleWin itself starts ShowStars directly with StarsEarned, so the sequence matches the grade without a string lookup.

The grading keeps its exact bounds: seconds <= 20 gives 3, <= 40 gives 2, <= 59 gives 1. The result now lands in a private StarsEarned field, which is 0 until the win is settled. StarsPoints9 is written only when a branch matched, and the sequence starts only then too. That mirrors the old code, where no branch meant no SetInt and no coroutine. The best-score block is moved unchanged. It still compares CurrentMaxStarsLevel9 with StarsPoints9, writes ShowStarsLevel9 as 1 on a tie or better (updating the best) and as 2 when the run falls short. A missing key still reads as 0, so a first win still counts as a new best.

Take a win at 35 seconds with a stored best of 3. Under the present lines, every GUI event sets StarsPoints9 to 2, starts another Wait2, and writes ShowStarsLevel9 = 2, with CurrentMaxStarsLevel9 staying at 3. Two golden stars appear one second apart, and the buttons appear 1.5 seconds later. Under the new lines the same values are written once: StarsEarned is 2, StarsPoints9 is 2, ShowStarsLevel9 is 2 and the best stays 3. One ShowStars(2) runs with the same timing.

Now a win at 12 seconds with no stored best, playing Level 3 with LevelsUnlocked at 3. Today the first frame writes LevelsUnlocked 4, and later frames see 3 < 4 and write 4 back over and over. StarsPoints9 becomes 3, ShowStarsLevel9 1 and CurrentMaxStarsLevel9 3, and these are rewritten on every event. With the change, LevelsUnlocked becomes 4 once, and the three star keys are written once with the same values.

The shared statics keep their meaning. ChildCount is still assigned from transform.childCount every frame, so the HUD's "Enemies:" count is unaffected. PlayerHasWon still turns true in the same frame as before, and the HUD tests it together with Timer.isTimesUp to hide its controls. Timer.isTimesUp now turns true in that same Update instead of in the next OnGUI, which only makes those HUD checks agree a little sooner.

Start resets the new fields next to the existing ones: WinSettled to false and StarsEarned to 0. Retry reloads the scene anyway, but the reset keeps the component correct if Start is the only reinitialisation it gets. CurrentMaxStarsLevel9, the unused private int, stays where it is.

Two comments become false and need mending. The header says OnGUI freezes the Timer, grades and saves; it now has to say the win is settled once and OnGUI only draws. The Wait1 note about OnGUI starting a coroutine on every event disappears along with the Find guards. The summary on the shared coroutine states that it is started once per win.

A test, in play mode, should clear all children with the player present and then check several things. StarsPoints9 and ShowStarsLevel9 hold the values above. Exactly three EmptyStar and the graded number of GoldenStar clones exist after the sequence. MakeButtonsVisible is set 2.5, 3.5 or 4.5 seconds after the win for one, two or three stars. LevelsUnlocked is raised by one only when Level was not below it. A second case should destroy plyerObject before clearing the children and confirm that PlayerHasWon stays false and nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Treats the children of its own transform as what must be cleared: when none remain and the
- * player object still exists, it records progress in PlayerPrefs and sets the shared PlayerHasWon
- * flag. OnGUI then freezes the Timer, grades the win by Timer.seconds into one to three stars, and
- * saves that score and a best score. It also starts a matching coroutine. The coroutine places
- * star markers over a few seconds and finally sets MakeButtonsVisible, after which OnGUI draws
+ * player object still exists, the win is settled exactly once. Settling records progress in
+ * PlayerPrefs, sets the shared PlayerHasWon flag, freezes the Timer, grades the win by
+ * Timer.seconds into one to three stars, saves that score and a best score, and starts a single
+ * star sequence. The sequence places star markers over a few seconds and finally sets
+ * MakeButtonsVisible. OnGUI only draws: the YOU WON label and, once the sequence has finished,
  * Home, Retry and Next buttons.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	private bool OneStar;
 	
 	private bool MakeButtonsVisible;
+	
+	// True once the win has been settled, so the unlock, the grade and the star sequence run a
+	// single time however long the won state lasts.
+	private bool WinSettled;
+	
+	// Stars given for this win, 0 until the win is settled.
+	private int StarsEarned;
+	
+	// X positions of the three star slots, left to right; empty markers sit at z -6 and golden
+	// stars in front of them at z -7.
+	static private readonly float[] StarSlotsX = { -18.187f , -10.73f , -3.36f };
 
 	private int CurrentMaxStarsLevel9;
 	
@@ -43,6 +55,8 @@
 		TwoStars = false;
 		OneStar = false;
 		PlayerHasWon = false;
+		WinSettled = false;
+		StarsEarned = 0;
 	}
 	
 	// Update is called once per frame
@@ -50,66 +64,74 @@
 		// Each child still under this transform counts as not yet cleared.
 		ChildCount = this.transform.childCount;
 		
-		if (ChildCount == 0 ) {
-			
-			
+		// Once the win is settled nothing below runs again, so the unlock count, the scores and the
+		// star sequence are handled a single time however long the won state lasts.
+		if (ChildCount == 0 && !WinSettled) {
 			
 			// Unity's object check is false once the player object is destroyed or unassigned, so
 			// emptying the children without the player gives no win.
-			if ( plyerObject ) {
-				
-				if (PlayerPrefs.HasKey("Level")){
-					// Raises the unlock count only when the level played is the highest unlocked:
-					// Level 3 with LevelsUnlocked 3 gives 4, while Level 2 with LevelsUnlocked 3
-					// writes 3 back unchanged.
-					if (PlayerPrefs.GetInt("Level") < PlayerPrefs.GetInt("LevelsUnlocked") )
-						PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked"));
-					else 
-						PlayerPrefs.SetInt("LevelsUnlocked" , PlayerPrefs.GetInt("LevelsUnlocked") + 1);
-				}
-				PlayerHasWon = true;
-				
-			}
-		}
-		
-		
+			if ( plyerObject )
+				SettleWin();
+		}
+	}
+	
+	/// <summary>
+	/// Records the win once: raises the unlock count, sets PlayerHasWon, freezes the Timer,
+	/// grades the win into stars, saves that score and the best score, and starts the star
+	/// sequence.
+	/// </summary>
+	private  void  SettleWin (){
+		WinSettled = true;
+		
+		if (PlayerPrefs.HasKey("Level")){
+			// Raises the unlock count only when the level played is the highest unlocked:
+			// Level 3 with LevelsUnlocked 3 gives 4, while Level 2 with LevelsUnlocked 3
+			// writes 3 back unchanged.
+			if (PlayerPrefs.GetInt("Level") < PlayerPrefs.GetInt("LevelsUnlocked") )
+				PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked"));
+			else 
+				PlayerPrefs.SetInt("LevelsUnlocked" , PlayerPrefs.GetInt("LevelsUnlocked") + 1);
+		}
+		PlayerHasWon = true;
+		
+		// Stops Timer from changing seconds, so the grade below uses the time of the win.
+		Timer.isTimesUp = true;
+		
+		// seconds runs 0 to 59, so one branch always matches; a win at 35 seconds skips the first
+		// branch and scores 2.
+		if (Timer.seconds <= 20)
+			StarsEarned = 3;
+		else if (Timer.seconds <= 40)
+			StarsEarned = 2;
+		else if (Timer.seconds <= 59)
+			StarsEarned = 1;
+		
+		if (StarsEarned > 0)
+			PlayerPrefs.SetInt("StarsPoints9" , StarsEarned);
+		
+		// A missing key reads as 0, so the first win lands here; ShowStarsLevel9 becomes 1
+		// when this run ties or beats the stored best and 2 when it falls short.
+		if (PlayerPrefs.GetInt("CurrentMaxStarsLevel9") <= PlayerPrefs.GetInt("StarsPoints9") ) {
+			PlayerPrefs.SetInt("ShowStarsLevel9" , 1);
+			PlayerPrefs.SetInt("CurrentMaxStarsLevel9" , 
+			                   PlayerPrefs.GetInt("StarsPoints9"));
+		}
+		else if (PlayerPrefs.GetInt("CurrentMaxStarsLevel9") > 
+		         PlayerPrefs.GetInt("StarsPoints9") ) {
+			PlayerPrefs.SetInt("ShowStarsLevel9" , 2);
+		}
+		
+		if (StarsEarned > 0)
+			StartCoroutine(ShowStars(StarsEarned));
 	}
 	
 	public virtual  void  OnGUI (){
 		
 		
 		if (PlayerHasWon) {
-			// Stops Timer from changing seconds, so the grade below uses the time of the win.
-			Timer.isTimesUp = true;
+			// The Timer, the grade and the saved scores were settled once when the win happened;
+			// here the won state is only drawn.
 			GUI.Label(new  Rect (Screen.width/2.7f  , Screen.height/2.8f, Screen.width, Screen.height), "<color=black><size=100>YOU WON</size></color>");
-			
-			
-			// seconds runs 0 to 59, so one branch always matches; a win at 35 seconds skips this
-			// branch and scores 2.
-			if (Timer.seconds <= 20) {
-				PlayerPrefs.SetInt("StarsPoints9" , 3);
-				StartCoroutine("Wait1");
-			}
-			else if (Timer.seconds <= 40) {
-				PlayerPrefs.SetInt("StarsPoints9" , 2);
-				StartCoroutine("Wait2");
-			}
-			else if (Timer.seconds <= 59) {
-				PlayerPrefs.SetInt("StarsPoints9" , 1);
-				StartCoroutine("Wait3");
-			}
-			
-			// A missing key reads as 0, so the first win lands here; ShowStarsLevel9 becomes 1
-			// when this run ties or beats the stored best and 2 when it falls short.
-			if (PlayerPrefs.GetInt("CurrentMaxStarsLevel9") <= PlayerPrefs.GetInt("StarsPoints9") ) {
-				PlayerPrefs.SetInt("ShowStarsLevel9" , 1);
-				PlayerPrefs.SetInt("CurrentMaxStarsLevel9" , 
-				                   PlayerPrefs.GetInt("StarsPoints9"));
-			}
-			else if (PlayerPrefs.GetInt("CurrentMaxStarsLevel9") > 
-			         PlayerPrefs.GetInt("StarsPoints9") ) {
-				PlayerPrefs.SetInt("ShowStarsLevel9" , 2);
-			}
 			
 			
 			
@@ -160,99 +182,46 @@
 	
 	
 	/// <summary>
-	/// Places three empty markers at z -6, then golden stars at z -7 on the same x positions one
-	/// second apart, and shows the buttons 1.5 seconds after the last.
+	/// Places three empty markers at z -6, waits one second, then places the given number of
+	/// golden stars at z -7 on the same x positions, left to right one second apart, and shows the
+	/// buttons 1.5 seconds after the last. Started once per win, so no check for markers already
+	/// placed is needed.
+	/// </summary>
+	private IEnumerator ShowStars (int stars){
+		
+		for (int i = 0; i < StarSlotsX.Length; i++)
+			Instantiate(EmptyStarPrefabs, new Vector3( StarSlotsX[i] , -3.2f ,-6)  , Quaternion.identity );
+		
+		yield return new WaitForSeconds(1.0f) ; 
+		
+		for (int i = 0; i < stars && i < StarSlotsX.Length; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds(1.0f) ; 
+			Instantiate(GoldenStarPrefabs, new Vector3( StarSlotsX[i] , -3.2f ,-7)  , Quaternion.identity );
+		}
+		
+		yield return new WaitForSeconds(1.5f);
+		MakeButtonsVisible = true;
+	}
+	
+	/// <summary>
+	/// Star sequence for a three-star win.
 	/// </summary>
 	public virtual  IEnumerator Wait1 (){
-		
-		
-		// OnGUI starts a coroutine on every GUI event while won, so these name checks skip placing
-		// markers once objects with these clone names exist.
-		if (!GameObject.Find("EmptyStar(Clone)") ) {
-			
-			Instantiate(EmptyStarPrefabs, new Vector3( -18.187f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -10.73f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -3.36f , -3.2f ,-6)  , Quaternion.identity );
-			
-		}
-		
-		
-		yield return new WaitForSeconds(1.0f) ; 
-		
-		if (!GameObject.Find("GoldenStar(Clone)") ) { 
-			Instantiate(GoldenStarPrefabs, new Vector3( -18.187f , -3.2f ,-7)  , Quaternion.identity );
-			
-			yield return new WaitForSeconds(1.0f) ; 
-			
-			Instantiate(GoldenStarPrefabs, new Vector3( -10.73f , -3.2f ,-7)  , Quaternion.identity );
-			
-			yield return new WaitForSeconds(1.0f) ; 
-			Instantiate(GoldenStarPrefabs, new Vector3( -3.36f , -3.2f ,-7)  , Quaternion.identity );
-			
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
-		
-	}
-	
+		return ShowStars(3);
+	}
 	
 	/// <summary>
 	/// As Wait1 but stops after the second golden star.
 	/// </summary>
 	public virtual  IEnumerator Wait2 (){
-		
-		
-		if (!GameObject.Find("EmptyStar(Clone)") ) {
-			
-			Instantiate(EmptyStarPrefabs, new Vector3( -18.187f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -10.73f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -3.36f , -3.2f ,-6)  , Quaternion.identity );
-			
-		}
-		
-		
-		yield return new WaitForSeconds(1.0f) ; 
-		
-		if (!GameObject.Find("GoldenStar(Clone)") ) { 
-			Instantiate(GoldenStarPrefabs, new Vector3( -18.187f , -3.2f ,-7)  , Quaternion.identity );
-			
-			yield return new WaitForSeconds(1.0f) ; 
-			
-			Instantiate(GoldenStarPrefabs, new Vector3( -10.73f , -3.2f ,-7)  , Quaternion.identity );
-			
-			
-			
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
-		
+		return ShowStars(2);
 	}
 	
 	/// <summary>
 	/// As Wait1 with only the leftmost golden star.
 	/// </summary>
 	public virtual  IEnumerator Wait3 (){
-		
-		
-		if (!GameObject.Find("EmptyStar(Clone)") ) {
-			
-			Instantiate(EmptyStarPrefabs, new Vector3( -18.187f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -10.73f , -3.2f ,-6)  , Quaternion.identity );
-			Instantiate(EmptyStarPrefabs, new Vector3( -3.36f , -3.2f ,-6)  , Quaternion.identity );
-			
-		}
-		
-		
-		yield return new WaitForSeconds(1.0f) ; 
-		
-		if (!GameObject.Find("GoldenStar(Clone)") ) { 
-			Instantiate(GoldenStarPrefabs, new Vector3( -18.187f , -3.2f ,-7)  , Quaternion.identity );
-			
-			
-			
-			yield return new WaitForSeconds(1.5f);
-			MakeButtonsVisible = true;
-		}
-		
-	}	
+		return ShowStars(1);
+	}
 }
